If any routed page throws while it renders or runs a lifecycle method, the layout does nothing to contain it. The exception escapes to the renderer, and the host probably treats it as fatal, so the whole shell stops working, including the navigation links. The shell should stay usable instead. A failing page should be replaced, in its own area only, by a short message in the app's language with the exception text and a way to try again. Navigating to another page should clear the failure, so the user is never stuck on a stale error.

The layout builds its tree by hand. The routed page goes in with a bare `builder.AddContent(29, Body)` inside the `h-full w-full` div. Nothing between the page and the renderer catches anything. When a page component throws in `OnInitialized`, `OnParametersSet`, an event handler or its own render, the exception travels up past the layout to the renderer. In a Blazor host that is normally the unhandled-error path. The app shows its global error state, or drops the circuit, and the button bar and the two `NavLink`s become unusable with the failing page. This is an app with a fixed 1300×630 frame, so it is probably a desktop-style shell, and "the whole window is dead" is the worst outcome.

The framework tool for this is `ErrorBoundary` from `Microsoft.AspNetCore.Components.Web`. I will wrap `Body` in it, so the boundary becomes the nearest ancestor of the page. It catches exceptions from the page's rendering and lifecycle and swaps its `ChildContent` for its `ErrorContent`. The layout itself, with the logo, links and button bar, is outside the boundary and keeps working. I could try/catch around `AddContent`, but that only catches errors while the fragment is added to the tree, not errors that happen later while the child component renders. The boundary is the only option that covers the real cases. This needs one new using for `Microsoft.AspNetCore.Components.Web`. `NavLink` already comes from the same package, so no new dependency is involved.

Sequence numbers matter here, as the header comment says. Position 29 is the last frame in the builder before the closing calls, so I can open the boundary at 29 and use 30 upward for its parameters, the error markup and the reference capture. Nothing after them needs renumbering. The frames inside the `ErrorContent` lambda are written into the boundary's own builder, so their numbers only have to be stable among themselves. I keep them increasing to follow the file's convention.

For the error content I build a centered column in the page area. It has a bold line "Не удалось открыть страницу", in Russian to match "Главная" and "Настройки", then the exception's `Message` in smaller, dimmer text, then a "Попробовать снова" button. `AddContent` encodes the message, so an exception text with angle brackets cannot inject markup, unlike the `AddMarkupContent` strings used elsewhere. The styling reuses the same Tailwind vocabulary as the nav buttons (`rounded-[10px]`, `bg-[#24202B]`, `border-[#404747]`, `text-[11px]`) so it fits the shell.

Retrying and navigating both need access to the boundary, so I capture it with `AddComponentReferenceCapture` into a private `_pageErrorBoundary` field. The button's `onclick` is an `EventCallback` created for this component that calls `Recover()`. If the page fails again, the boundary simply shows the message again.

Navigation is the subtler case. Once a boundary holds an exception it keeps showing `ErrorContent` even when its `ChildContent` changes. Clicking "Настройки" after a failure on "/" would therefore still show the old error. The layout's only parameter is `Body`, and the router probably sets it again on every navigation. So overriding `OnParametersSet` to call `_pageErrorBoundary?.Recover()` clears the state at the right moment. On the first render the field is still null, and the null-conditional call makes that harmless. If parameters are ever set without a real navigation, calling `Recover` on a healthy boundary does nothing, because it only acts when an exception is held.

Take a concrete example: a page whose `OnInitialized` throws `InvalidOperationException("Файл конфигурации не найден")`. Today that exception reaches the renderer and the whole shell goes into the global error state. After the change, the `h-full w-full` area shows "Не удалось открыть страницу", then "Файл конфигурации не найден", then the retry button. The logo, both links and the button bar still respond. A page that renders normally produces exactly the content it does today, only one component level deeper. The wrapper div and its class stay as they are.

There are limits. `ErrorBoundary` does not see exceptions from fire-and-forget tasks, or from code that runs outside the component's lifecycle and event handlers. Those still take the existing path. A failure inside `ButtonsComponent` is also not covered, since it sits outside the boundary. Wrapping it too would mean shifting every later sequence number, which is a separate decision. The header comment gets a sentence about the boundary, and the comment over `Body` is rewritten to say why it is wrapped, so neither describes the old bare insertion.

A test with bUnit or a similar renderer should render the layout with a `Body` whose component throws. It should assert that the error text and the exception message appear, and that the `NavLink` anchors are still in the markup. After that, it should set a new non-throwing `Body` and check that the page content comes back without pressing retry. A second case should click the retry button with a component that succeeds on its second render and check that the page is restored.

@@ -4,11 +4,13 @@
  * column beside the area where the routed page is drawn. The tree is built by hand with
  * RenderTreeBuilder, so every Open call must be paired with a Close in nesting order. Sequence
  * numbers must also stay fixed for each position, so Blazor's diffing can match nodes between
- * renders.
+ * renders. The routed page sits inside an error boundary, so a page that throws is replaced by a
+ * message in its own area while the button bar and navigation keep working.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 
 namespace ZendeTor.Components.Layout;
@@ -16,6 +18,15 @@
 public class MainLayout : LayoutComponentBase
 {
     [Inject] private IJSRuntime JSRuntime { get; set; }
+
+    private ErrorBoundary _pageErrorBoundary;
+
+    protected override void OnParametersSet()
+    {
+        // A new Body means the user navigated; clear a previous page failure so the new page gets
+        // a chance to render instead of the stale error message.
+        _pageErrorBoundary?.Recover();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -63,8 +74,31 @@
         builder.AddMarkupContent(26, "\n                ");
         builder.OpenElement(27, "div");
         builder.AddAttribute(28, "class", "h-full w-full");
-        // Body is the content of the page currently routed into this layout.
-        builder.AddContent(29, Body);
+        // Body is the content of the page currently routed into this layout. It is wrapped in an
+        // error boundary so an exception thrown by the page replaces only this area with a message.
+        builder.OpenComponent<ErrorBoundary>(29);
+        builder.AddComponentParameter(30, "ChildContent", Body);
+        builder.AddComponentParameter(31, "ErrorContent", (RenderFragment<Exception>)(exception => error =>
+        {
+            error.OpenElement(32, "div");
+            error.AddAttribute(33, "class", "h-full w-full flex flex-col items-center justify-center gap-2");
+            error.OpenElement(34, "p");
+            error.AddAttribute(35, "class", "text-[13px] font-bold text-center");
+            error.AddContent(36, "Не удалось открыть страницу");
+            error.CloseElement();
+            error.OpenElement(37, "p");
+            error.AddAttribute(38, "class", "text-[11px] text-center opacity-75");
+            error.AddContent(39, exception.Message);
+            error.CloseElement();
+            error.OpenElement(40, "button");
+            error.AddAttribute(41, "class", "rounded-[10px] border-1 bg-[#24202B] border-[#404747] w-[151px] h-[30px] hover:opacity-75 cursor-pointer text-[11px] font-bold");
+            error.AddAttribute(42, "onclick", EventCallback.Factory.Create(this, () => _pageErrorBoundary?.Recover()));
+            error.AddContent(43, "Попробовать снова");
+            error.CloseElement();
+            error.CloseElement();
+        }));
+        builder.AddComponentReferenceCapture(44, boundary => _pageErrorBoundary = (ErrorBoundary)boundary);
+        builder.CloseComponent();
         builder.CloseElement();
 
         // These four closes end, in order, the flex row, the padded wrapper, the offset column and
